When the headset session drops unexpectedly and the connector replaces it, the user's workspace does not come back the way they left it. The shown or hidden state is forgotten, and asking to show, hide or toggle the workspace during the gap does nothing. Someone working in the workspace has to bring it up again after every brief drop.

After an unplanned drop, the next session should return to the last known workspace state, and requests made in the meantime should adjust that state. Turning the connection off, a requested shutdown or a configuration error should still start fresh.

The workspace state lives entirely in the session. ToggleWorkspace and SetWorkspaceShown both ask session.SessionStatus whether it is connected and whether the workspace is shown, then call session.Resume to show it or session.Flush to hide it. The connector's own fields near disposed hold the session and the frame source, but nothing about the workspace. So when a session goes away, the knowledge of what the user was looking at goes with it.

The drop itself is ordinary. OnFrame calls Reset when session.Connected is false, and also when anything in the frame throws. Reset schedules another attempt and moves to Retrying, and the class comment says the retry happens when Connect is called again. The replacement is probably a brand new object that opens with whatever state it defaults to, most likely hidden, though that default still has to be checked against the session class.

The second half of the gap is the time between sessions. Both public entry points are guarded by session?.SessionStatus.Connected == true, with no other branch. If the user presses the toggle while the connector is in Retrying, the condition is false and the press disappears. That is reasonable when there is nothing to act on, but once a state is waiting to be restored, ignoring the press would be wrong: the workspace would reappear after the user has just asked for it to be hidden.

I want two nullable values. One is the last state seen on a connected session, the other is the state still owed to the next session. A single field cannot do both jobs, because on a fresh session the frame loop would overwrite the state to restore with the new session's default before restoring it. Null matters as well: it means nothing is known, or nothing is owed, and in that case the connector should leave a session alone.

The tempting shortcut is to read SessionStatus inside Reset, just as the session is lost. I don't trust that. The reason for being in Reset is often that the session has disconnected or thrown, so its status may already report not connected, or the read may throw too. Noting the state on every healthy frame costs one status read per frame and gives a value from when the session was known to be good.

Restoring belongs in the frame loop too, not right after the session starts. The existing methods treat SessionStatus.Connected as the condition for Resume and Flush, and a session may start before that becomes true. So the per-frame step does nothing until the status is connected. Then it applies the owed state if it differs, or otherwise clears the debt and records what it sees. It runs after the shutdown and disconnect checks, so the disconnect branch now has to return after Reset instead of falling through.

Take a workspace that is shown when the session drops, with a replacement that opens hidden. Under the present lines, Reset sets Retrying, the new session reports WorkspaceShown false, and it stays hidden until someone calls Resume through the toggle. Under the new lines, the last seen value is true, Reset turns it into the owed value, and the first connected frame sees true against false and calls session.Resume once. Later frames merely record the state again.

Now take the same drop with one ToggleWorkspace call before the replacement arrives. Today the call has no effect. With the change, the owed value flips from true to false, so the next session, if it opens hidden, gets no Resume call at all. SetWorkspaceShown(false) in the same gap gives the same result. If nothing is owed, for instance before any session has ever connected, both calls remain ignored exactly as now.

Repeated failures need care. If an attempt fails before its session ever reports connected, nothing new has been seen, so Reset must keep the old owed value instead of replacing it with null. Conversely, if the restore itself throws, the exception reaches the catch in OnFrame and causes another Reset. If the debt survived that, every new session would be torn down by the same call. So the owed value is cleared before Resume or Flush runs, and a failed restore is tried only once.

There is also a small window in which a replacement is connected but its first frame has not yet run. If the user changes the workspace then, their choice must win over the older state. For that reason any request on a connected session drops the owed value, even when SetWorkspaceShown finds the state already matches. Sending both methods and the restore through one helper keeps that rule in one place, and it also records the new state at once, so a drop before the next frame still remembers it.

Pause is the deliberate path. OnFrame uses it for a requested shutdown, and it should also be the route for turning the connection off and for configuration errors. All of those mean the user or the environment has ended things on purpose, so Pause clears both values and the next enable starts with the session's own default, as it does today. The hub reads Enabled, State, HeadsetConnected and DiagnosticSnapshot from the connector, and I leave all of those alone, including the shape of the snapshot.

Tests can use a fake session with a settable status and counters for Resume and Flush. They should pin a shown workspace being restored with exactly one Resume, a hidden one being restored with Flush when the replacement opens shown, and no call before the status is connected. They should also cover a toggle during the gap, a failed attempt in between, a throwing Resume that is not retried on the following session, and Pause followed by Start producing no restore.

@@ -4,7 +4,8 @@
  * due, then hooks OnFrame to the frame source. Each frame does or skips work according to the
  * pacing limiter and tears the session down when it disconnects, fails or asks to shut down.
  * Ordinary failures schedule a retry, which happens only when Connect is called again;
- * configuration errors and Pause disable retrying until Start.
+ * configuration errors and Pause disable retrying until Start. The workspace state last seen before
+ * an unplanned drop is restored on the next session that connects; Pause forgets it.
  */
 using App;
 using App.Host;
@@ -28,6 +29,10 @@
         private IHeadsetSession session;
         private IDisposable frames;
         private bool disposed;
+        // Workspace state last seen on the current session; null until it has reported one.
+        private bool? seenWorkspaceShown;
+        // Workspace state owed to the next session after a drop; null when nothing is owed.
+        private bool? pendingWorkspaceShown;
 
         internal HubController RuntimeOwner => session as HubController;
         public event Action RuntimeShutdown;
@@ -140,7 +145,8 @@
                 // A requested shutdown disables retrying and ends in Stopped rather than Paused
                 // before listeners are told.
                 if (session.ShutdownRequested) { Pause(); State = ServiceState.Stopped; RuntimeShutdown?.Invoke(); return; }
-                if (!session.Connected) Reset();
+                if (!session.Connected) { Reset(); return; }
+                SyncWorkspace(session.SessionStatus);
             }
             catch (Exception error) { log(error.ToString()); Reset(); }
         }
@@ -166,22 +172,67 @@
             if (disposed || !Enabled) return;
             retry.ScheduleNextAttempt(now());
             State = ServiceState.Retrying;
+            // An attempt that never got as far as reporting a state keeps what was owed before it.
+            pendingWorkspaceShown = seenWorkspaceShown ?? pendingWorkspaceShown;
+            seenWorkspaceShown = null;
         }
         public void Pause()
         {
             retry.Disable(); StopRuntime();
             ConfigurationError = UiStrings.Bx();
+            // A deliberate stop starts fresh, so no workspace state is carried over.
+            seenWorkspaceShown = null;
+            pendingWorkspaceShown = null;
             if (!disposed) State = ServiceState.Paused;
         }
 
-        public void ToggleWorkspace() { if (session?.SessionStatus.Connected == true) { if (session.SessionStatus.WorkspaceShown) session.Flush(); else session.Resume(); } }
         /// <summary>
-        /// Acts only on a connected session whose shown state differs from the request.
+        /// Flips the workspace of a connected session, or the state owed to the next session while
+        /// a dropped one is being replaced. Otherwise does nothing.
         /// </summary>
-        internal void SetWorkspaceShown(bool visible) { if (session?.SessionStatus.Connected == true && session.SessionStatus.WorkspaceShown != visible) { if (visible) session.Resume(); else session.Flush(); } }
+        public void ToggleWorkspace()
+        {
+            if (session?.SessionStatus.Connected == true) ShowWorkspace(!session.SessionStatus.WorkspaceShown);
+            else if (pendingWorkspaceShown.HasValue) pendingWorkspaceShown = !pendingWorkspaceShown.Value;
+        }
+        /// <summary>
+        /// Changes a connected session only when its shown state differs from the request. While a
+        /// dropped session is being replaced, the request replaces the state owed to the next one.
+        /// Otherwise does nothing.
+        /// </summary>
+        internal void SetWorkspaceShown(bool visible)
+        {
+            if (session?.SessionStatus.Connected == true)
+            {
+                // The explicit request wins over a restore that has not run yet.
+                pendingWorkspaceShown = null;
+                if (session.SessionStatus.WorkspaceShown != visible) ShowWorkspace(visible);
+            }
+            else if (pendingWorkspaceShown.HasValue) pendingWorkspaceShown = visible;
+        }
         public void Suspend() { if (session?.SessionStatus.Connected == true) session.Reset(); }
         public void Resume() { if (session?.SessionStatus.Connected == true) session.Update(); }
 
+        private void ShowWorkspace(bool visible)
+        {
+            // Cleared before the call so a restore that throws is not repeated on every new session.
+            pendingWorkspaceShown = null;
+            if (visible) session.Resume(); else session.Flush();
+            seenWorkspaceShown = visible;
+        }
+        private void SyncWorkspace(SessionState status)
+        {
+            // Until the session reports itself connected, its workspace state means nothing.
+            if (!status.Connected) return;
+            if (pendingWorkspaceShown.HasValue && pendingWorkspaceShown.Value != status.WorkspaceShown)
+            {
+                ShowWorkspace(pendingWorkspaceShown.Value);
+                return;
+            }
+            pendingWorkspaceShown = null;
+            seenWorkspaceShown = status.WorkspaceShown;
+        }
+
         public void Dispose()
         {
             if (disposed) return;
